A saved syntax colour file that is incomplete is not repaired properly. If it omits a general editor or macro colour, or a whole theme, nothing puts that colour back and the editor runs without it. If it lacks one particular HTML or search colour, the related colours are reset in both themes, wiping the user's own choices.

Wanted: on load, every standard colour missing from either theme gets its usual default, and every colour the file already has stays as saved. The completed set is written back. File format, colour names and default values stay the same.

The settings object holds two maps from colour key to Color, one for dark and one for light, and the JSON file is meant to be edited by users. That makes partial files an ordinary case: someone deletes a line, trims the file to the colours they care about, or keeps only one theme. The loading code has to cope with that, and today it copes with only a small part of it.

After deserialising, the loading path calls FillAdditionalHtmlColorIfNeed and FillAdditionalSearchColorIfNeed and nothing else. Between them they know eight keys. The other 25, from SETextBackgroundColor to CustomIndicator, are set only by FillSettings, which runs only in the catch branch. A file that parses but lacks SEKeyword therefore never gets it back, and because the result is saved again, it is still missing next time.

The extreme case is a file containing just an empty object. It deserialises without error into two empty maps, the two additional methods add five and three colours, and each theme ends up with 8 entries. Under the new lines the same file gives 33 entries in each map, the same set a fresh object receives.

The second problem is the opposite one: too much is written. The HTML method tests only SEHtmlComment, and unless both maps hold it, it assigns all five HTML keys in both maps through the indexer. The search method does the same with SEFindMatchHighlight and its two companions. One absent key in one theme is enough to reset saved values in the other theme.

A concrete example: the dark map has SEHtmlTag saved as 255, 170, 0, and the light map has lost SEHtmlComment. Today the dark SEHtmlTag becomes 245, 100, 90, though nothing was wrong with it, and that value is then persisted. With the new lines only the light SEHtmlComment is added, as 0, 128, 0, and the dark tag colour stays 255, 170, 0.

The marker test also fails silently the other way. If both maps hold SEHtmlComment but the dark one lacks SEHtmlDeclaration, the method returns at once and the gap remains. So a single key standing in for a group is the common cause: it says nothing reliable about the other members. The question has to be asked per key and per theme.

I therefore want one small helper, AddIfMissing, that takes the settings, a key, the dark default and the light default, and checks each map separately before adding. FillSettings then becomes safe to run on a loaded object as well as on an empty one, and both the loading path and the catch branch can call it. There is one list of defaults and one rule for applying them.

An alternative is to build a complete default object and copy across whatever the loaded one lacks. It would work, and would leave the long Add lists alone, but the two marker checks would still have to go, since on a loaded file they are what overwrites saved values. It would also keep every key spelled twice, once per theme, in lists a long way apart. Passing both colours in one call means a key cannot be given to one theme and forgotten in the other.

I also consider simply replacing each Add with an indexer assignment, as the HTML and search methods do. That avoids duplicate-key exceptions but would overwrite the user's colours on every load, which is exactly the damage I want to stop. Leaving Add in place and calling FillSettings on a loaded file is no better: the first existing key would throw, and the catch branch would replace the whole file with defaults.

Failure behaviour should not shift. A file that deserialises to null, or that sets one of the maps to null, makes the present fill calls throw inside the try block, and the catch starts again from a new object. The helper dereferences the settings and both maps without guarding them, so those inputs still throw at the same stage and still end in defaults. I leave that deliberately, because the fallback already exists.

One evaluation does move. SEPlaceHolder takes its default from StyleInfo.Instance.Additional2TextColor, with DimGray or Gray as the fallback. Since the arguments are evaluated before the helper looks at the maps, that property is now read on a successful load too, not only when defaults are built. A start with no saved file already reads it at this same stage, so it should be available here. A saved SEPlaceHolder still wins over the style.

Order and values need care because the maps are serialised. Keeping the calls in the present key sequence means a freshly built object lists its colours as before: the 25 general ones, then HTML, then search. For a loaded file, added keys will most likely land after the existing ones, which is harmless since colours are looked up by name. Each default is carried over unchanged, including the match highlight, whose RGB is 205, 140, 60 in both themes with alpha 150 in dark and 90 in light.

There is a visible consequence for anyone editing the file. Deleting any standard colour now brings its default back at the next load, which is a convenient way to reset one colour, whereas today that works only for SEHtmlComment and SEFindMatchHighlight, and takes their companions along. Keys outside the standard set are never touched by the helper, so they remain in the map. Several comments describe the marker behaviour or the fresh-object assumption and have to be brought into line.

Tests should pin down four cases: an empty settings object ends with the same 33 keys in each map; a complete one with unusual colours comes through unchanged; one with a single general key missing from one theme gains only that key; and one lacking SEHtmlComment or SEFindMatchHighlight in one theme keeps every customised companion in both. Running the fill twice should give the same result as running it once. The fill methods are private, so such tests probably have to go through InitThemes with a prepared settings file.

@@ -2,7 +2,7 @@
  * Loads the syntax editor's colour palette from a JSON file in the settings folder and hands the
  * dark or light half to SyntaxEditorStyleHelper. InitThemes is the entry point: it resolves the
  * file path, initialises the style helper, and loads a SyntaxEditorColorSettings or builds one
- * from defaults when loading fails. It then adds any HTML and search colours the file lacks,
+ * from defaults when loading fails. It gives a default to every colour a loaded file lacks,
  * writes the result back, and turns the dictionary for the current theme into an SvgPalette. The
  * other methods only fill in the settings object they are given.
  */
@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Shape of the JSON file: two maps from colour key to Color, one per theme. Both start empty,
-    /// so a file that omits one leaves that map empty.
+    /// so a file that omits one leaves that map empty until FillSettings adds the defaults.
     /// </summary>
     internal class SyntaxEditorColorSettings
     {
@@ -63,14 +63,14 @@
                 // missing or unreadable file, invalid JSON, or a file that deserializes to null,
                 // which makes the next call throw.
                 settings = JsonConvert.DeserializeObject<SyntaxEditorColorSettings>(File.ReadAllText(settingFilePath));
-                FillAdditionalHtmlColorIfNeed(settings);
-                FillAdditionalSearchColorIfNeed(settings);
+                // The file may have been edited by hand and lack any of the keys. Only the missing
+                // ones are added, so the user's own colours are kept.
+                FillSettings(settings);
             }
             catch
             {
                 settings = new SyntaxEditorColorSettings();
-                // Defaults are built only on a fresh, empty object, so the Add calls in
-                // FillSettings meet no existing keys.
+                // A fresh object lacks every key, so both maps receive the full set of defaults.
                 FillSettings(settings);
             }
 
@@ -84,8 +84,8 @@
                 }
 
                 var json = JsonConvert.SerializeObject(settings, Formatting.Indented);
-                // The file is rewritten on every call, whether it was loaded or built. Keys added
-                // by the Fill…IfNeed methods are therefore persisted, and an unreadable file is
+                // The file is rewritten on every call, whether it was loaded or built. Defaults
+                // given to missing keys are therefore persisted, and an unreadable file is
                 // replaced with the defaults.
                 File.WriteAllText(settingFilePath, json);
             }
@@ -105,103 +105,79 @@
         }
 
         /// <summary>
-        /// Both maps receive the same 25 keys, so either theme defines every colour. SEPlaceHolder
-        /// takes the style's Additional2TextColor when it has a value and a fixed grey otherwise.
+        /// Gives a default to every colour the settings lack and leaves the colours they have as
+        /// they are, so it suits a loaded object as well as an empty one. The default of
+        /// SEPlaceHolder is the style's Additional2TextColor when it has a value and a fixed grey
+        /// otherwise.
         /// </summary>
         private static void FillSettings(SyntaxEditorColorSettings settings)
         {
-            settings.Dark.Add("SETextBackgroundColor", Color.FromArgb(70, 70, 75));
-            settings.Dark.Add("SETextForegroundColor", Color.FromArgb(220, 220, 220));
-            settings.Dark.Add("SEOutliningMarginVerticalForeColor", Color.FromArgb(160, 160, 160));
-            settings.Dark.Add("SEOutliningMarginSquareForeColor", Color.FromArgb(160, 160, 160));
-            settings.Dark.Add("SEOutliningMarginSquareBackColor", Color.White);
-            settings.Dark.Add("SELineNumbersForeColor", Color.FromArgb(90, 220, 255));
-            settings.Dark.Add("SEIndicatorMargin", Color.FromArgb(50, 50, 55));
-            settings.Dark.Add("SECollapsibleRegions", Color.FromArgb(70, 70, 75));
-            settings.Dark.Add("SEBorderColor", Color.FromArgb(35, 35, 40));
-            settings.Dark.Add("SEPlaceHolder", StyleInfo.Instance.Additional2TextColor ?? Color.DimGray);
-            settings.Dark.Add("SETextDisabledBackgroundColor", Color.FromArgb(50, 50, 55));
-            settings.Dark.Add("SECurlyBraceBackground", Color.FromArgb(103, 124, 147));
-            settings.Dark.Add("SEComment", Color.FromArgb(90, 200, 130));
-            settings.Dark.Add("SEKeyword", Color.FromArgb(120, 210, 255));
-            settings.Dark.Add("SENumber", Color.FromArgb(215, 110, 200));
-            settings.Dark.Add("SEProprocessor", Color.FromArgb(120, 210, 255));
-            settings.Dark.Add("SEString", Color.FromArgb(245, 100, 90));
-            settings.Dark.Add("MacrosKeyword", Color.FromArgb(90, 220, 255));
-            settings.Dark.Add("MacrosMacros", Color.FromArgb(255, 110, 110));
-            settings.Dark.Add("MacrosNumber", Color.FromArgb(240, 150, 255));
-            settings.Dark.Add("MacrosField", Color.FromArgb(10, 220, 160));
-            settings.Dark.Add("MacrosCurlyBrace", Color.FromArgb(220, 220, 220));
-            settings.Dark.Add("MacrosKeys", Color.FromArgb(255, 210, 50));
-            settings.Dark.Add("MacrosAndroidKeys", Color.FromArgb(205, 133, 63));
-            settings.Dark.Add("CustomIndicator", Color.LightBlue);
+            AddIfMissing(settings, "SETextBackgroundColor", Color.FromArgb(70, 70, 75), Color.FromArgb(255, 255, 255));
+            AddIfMissing(settings, "SETextForegroundColor", Color.FromArgb(220, 220, 220), Color.FromArgb(40, 50, 60));
+            AddIfMissing(settings, "SEOutliningMarginVerticalForeColor", Color.FromArgb(160, 160, 160), Color.FromArgb(160, 160, 160));
+            AddIfMissing(settings, "SEOutliningMarginSquareForeColor", Color.FromArgb(160, 160, 160), Color.FromArgb(160, 160, 160));
+            AddIfMissing(settings, "SEOutliningMarginSquareBackColor", Color.White, Color.White);
+            AddIfMissing(settings, "SELineNumbersForeColor", Color.FromArgb(90, 220, 255), Color.FromArgb(43, 145, 175));
+            AddIfMissing(settings, "SEIndicatorMargin", Color.FromArgb(50, 50, 55), Color.FromArgb(241, 243, 247));
+            AddIfMissing(settings, "SECollapsibleRegions", Color.FromArgb(70, 70, 75), Color.FromArgb(255, 255, 255));
+            AddIfMissing(settings, "SEBorderColor", Color.FromArgb(35, 35, 40), Color.FromArgb(206, 211, 220));
+            AddIfMissing(settings, "SEPlaceHolder", StyleInfo.Instance.Additional2TextColor ?? Color.DimGray, StyleInfo.Instance.Additional2TextColor ?? Color.Gray);
+            AddIfMissing(settings, "SETextDisabledBackgroundColor", Color.FromArgb(50, 50, 55), Color.FromArgb(241, 243, 247));
+            AddIfMissing(settings, "SECurlyBraceBackground", Color.FromArgb(103, 124, 147), Color.FromArgb(192, 192, 192));
+            AddIfMissing(settings, "SEComment", Color.FromArgb(90, 200, 130), Color.Green);
+            AddIfMissing(settings, "SEKeyword", Color.FromArgb(120, 210, 255), Color.Blue);
+            AddIfMissing(settings, "SENumber", Color.FromArgb(215, 110, 200), Color.Purple);
+            AddIfMissing(settings, "SEProprocessor", Color.FromArgb(120, 210, 255), Color.Blue);
+            AddIfMissing(settings, "SEString", Color.FromArgb(245, 100, 90), Color.Maroon);
+            AddIfMissing(settings, "MacrosKeyword", Color.FromArgb(90, 220, 255), Color.Blue);
+            AddIfMissing(settings, "MacrosMacros", Color.FromArgb(255, 110, 110), Color.Red);
+            AddIfMissing(settings, "MacrosNumber", Color.FromArgb(240, 150, 255), Color.Purple);
+            AddIfMissing(settings, "MacrosField", Color.FromArgb(10, 220, 160), Color.Green);
+            AddIfMissing(settings, "MacrosCurlyBrace", Color.FromArgb(220, 220, 220), Color.Black);
+            AddIfMissing(settings, "MacrosKeys", Color.FromArgb(255, 210, 50), Color.FromArgb(255, 175, 10));
+            AddIfMissing(settings, "MacrosAndroidKeys", Color.FromArgb(205, 133, 63), Color.Peru);
+            AddIfMissing(settings, "CustomIndicator", Color.LightBlue, Color.LightBlue);
             
-            settings.Light.Add("SETextBackgroundColor", Color.FromArgb(255, 255, 255));
-            settings.Light.Add("SETextForegroundColor", Color.FromArgb(40, 50, 60));
-            settings.Light.Add("SEOutliningMarginVerticalForeColor", Color.FromArgb(160, 160, 160));
-            settings.Light.Add("SEOutliningMarginSquareForeColor", Color.FromArgb(160, 160, 160));
-            settings.Light.Add("SEOutliningMarginSquareBackColor", Color.White);
-            settings.Light.Add("SELineNumbersForeColor", Color.FromArgb(43, 145, 175));
-            settings.Light.Add("SEIndicatorMargin", Color.FromArgb(241, 243, 247));
-            settings.Light.Add("SECollapsibleRegions", Color.FromArgb(255, 255, 255));
-            settings.Light.Add("SEBorderColor", Color.FromArgb(206, 211, 220));
-            settings.Light.Add("SEPlaceHolder", StyleInfo.Instance.Additional2TextColor ?? Color.Gray);
-            settings.Light.Add("SETextDisabledBackgroundColor", Color.FromArgb(241, 243, 247));
-            settings.Light.Add("SECurlyBraceBackground", Color.FromArgb(192, 192, 192));
-            settings.Light.Add("SEComment", Color.Green);
-            settings.Light.Add("SEKeyword", Color.Blue);
-            settings.Light.Add("SENumber", Color.Purple);
-            settings.Light.Add("SEProprocessor", Color.Blue);
-            settings.Light.Add("SEString", Color.Maroon);
-            settings.Light.Add("MacrosKeyword", Color.Blue);
-            settings.Light.Add("MacrosMacros", Color.Red);
-            settings.Light.Add("MacrosNumber", Color.Purple);
-            settings.Light.Add("MacrosField", Color.Green);
-            settings.Light.Add("MacrosCurlyBrace", Color.Black);
-            settings.Light.Add("MacrosKeys", Color.FromArgb(255, 175, 10));
-            settings.Light.Add("MacrosAndroidKeys", Color.Peru);
-            settings.Light.Add("CustomIndicator", Color.LightBlue);
-
-            // Neither marker key exists yet, so both methods add their colours, leaving each map
-            // with 33 entries.
+            // These two follow the same rule for their 5 and 3 keys, so each map ends up with all
+            // 33 standard colours.
             FillAdditionalHtmlColorIfNeed(settings);
             FillAdditionalSearchColorIfNeed(settings);
         }
 
         private static void FillAdditionalHtmlColorIfNeed(SyntaxEditorColorSettings settings)
         {
-            // The check looks at SEHtmlComment alone. If either map lacks it, all five HTML keys
-            // are reset in both maps, overwriting any saved values for the other four. The indexer
-            // is used so existing keys are replaced instead of throwing.
-            if (settings.Dark.ContainsKey("SEHtmlComment") && settings.Light.ContainsKey("SEHtmlComment")) return;
-
-            settings.Dark["SEHtmlComment"] = Color.FromArgb(90, 200, 130);
-            settings.Dark["SEHtmlTag"] = Color.FromArgb(245, 100, 90);
-            settings.Dark["SEHtmlAttribute"] = Color.FromArgb(245, 100, 90);
-            settings.Dark["SEHtmlAttributeValue"] = Color.FromArgb(120, 210, 255);
-            settings.Dark["SEHtmlDeclaration"] = Color.FromArgb(215, 110, 200);
-            settings.Light["SEHtmlComment"] = Color.FromArgb(0, 128,   0);
-            settings.Light["SEHtmlTag"] = Color.FromArgb(128, 0,   0);
-            settings.Light["SEHtmlAttribute"] = Color.FromArgb(255, 0,   0);
-            settings.Light["SEHtmlAttributeValue"] = Color.FromArgb(0,   0, 255);
-            settings.Light["SEHtmlDeclaration"] = Color.FromArgb(255, 0, 255);
+            AddIfMissing(settings, "SEHtmlComment", Color.FromArgb(90, 200, 130), Color.FromArgb(0, 128, 0));
+            AddIfMissing(settings, "SEHtmlTag", Color.FromArgb(245, 100, 90), Color.FromArgb(128, 0, 0));
+            AddIfMissing(settings, "SEHtmlAttribute", Color.FromArgb(245, 100, 90), Color.FromArgb(255, 0, 0));
+            AddIfMissing(settings, "SEHtmlAttributeValue", Color.FromArgb(120, 210, 255), Color.FromArgb(0, 0, 255));
+            AddIfMissing(settings, "SEHtmlDeclaration", Color.FromArgb(215, 110, 200), Color.FromArgb(255, 0, 255));
         }
 
         private static void FillAdditionalSearchColorIfNeed(SyntaxEditorColorSettings settings)
         {
-            // Keyed on SEFindMatchHighlight only. If either map lacks it, SESelectedText and
-            // SEInactiveSelectedText are also overwritten in both maps.
-            if (settings.Dark.ContainsKey("SEFindMatchHighlight") && settings.Light.ContainsKey("SEFindMatchHighlight")) return;
-
-            settings.Dark["SESelectedText"] = Color.FromArgb(0, 180, 255);
-            settings.Dark["SEInactiveSelectedText"] = Color.FromArgb(190, 190, 220);
+            AddIfMissing(settings, "SESelectedText", Color.FromArgb(0, 180, 255), Color.FromArgb(60, 130, 255));
+            AddIfMissing(settings, "SEInactiveSelectedText", Color.FromArgb(190, 190, 220), Color.FromArgb(90, 90, 150));
             // The four-argument FromArgb takes alpha first. The match highlight therefore has the
             // same RGB in both themes, at alpha 150 in dark and 90 in light, so the text beneath
             // shows through.
-            settings.Dark["SEFindMatchHighlight"] = Color.FromArgb(150, 205, 140, 60);
-            settings.Light["SESelectedText"] = Color.FromArgb(60, 130, 255);
-            settings.Light["SEInactiveSelectedText"] = Color.FromArgb(90, 90, 150);
-            settings.Light["SEFindMatchHighlight"] = Color.FromArgb(90, 205, 140, 60);
+            AddIfMissing(settings, "SEFindMatchHighlight", Color.FromArgb(150, 205, 140, 60), Color.FromArgb(90, 205, 140, 60));
+        }
+
+        /// <summary>
+        /// Each map is checked on its own, so a key missing from one theme never touches the value
+        /// saved for the other. Taking both colours at once keeps the two themes' keys in step.
+        /// </summary>
+        private static void AddIfMissing(SyntaxEditorColorSettings settings, string key, Color dark, Color light)
+        {
+            if (!settings.Dark.ContainsKey(key))
+            {
+                settings.Dark.Add(key, dark);
+            }
+
+            if (!settings.Light.ContainsKey(key))
+            {
+                settings.Light.Add(key, light);
+            }
         }
     }
 }
